The quit test only checks that some last-played time was stored, so a stale or unreadable value would pass. Cover the player's side as well: someone who quits and starts again straight away should land on the farm with no offline reward on offer.

The quit check today starts the game, quits, and asserts that the stored LastTime differs from an empty string. That proves something was written, not that it is the moment of quitting or that the next start can use it. If quit wrote back an old time, or wrote text the offline reward cannot interpret, the assertion would still hold, and the player could be offered a reward for time not spent away.

I want to pin the behaviour through a full round trip: a save that is 125 minutes old, a quit, then another start on the same files. Parsing LastTime in the test and comparing it with the clock is the obvious alternative, but it needs a tolerance and only restates the storage format. Going through the next start exercises writer and reader together, which is what matters to the player.

The restart already exists, but only as the tail of the setup helper, right after SaveGameProcess. Calling that whole helper again would not do, because it begins a first start and would discard the very value quit has just written. So I give the restart steps their own method, Restart, and let the setup call it at the same point and in the same order, which leaves the existing tests on the same path. PlayerPrefs has to survive the reset for this to work; the offline setup probably relies on that already, since it stores its LastTime before restarting.

With 125 minutes away, the hour label reads "2" before the quit, and the new test asserts that first so the later absence means something. If quit left that old time in place, the present non-empty check would pass, while the new test would find Txt_Hour again and fail. With a quit that stores the present time, the gap is close to zero and the label is missing. A missing label would also be true in the wrong scene, so the test pins 1_FarmingScene too. The existing non-empty assertion stays as it is.

@@ -33,6 +33,12 @@
             GlobalParaMgr.NextScenesName = ScenesEnum.FarmingScenes;
             change?.Invoke();
             SaveAndLoading.GetInstance().SaveGameProcess();
+            Restart();
+        }
+
+        /// <summary>Starts the game again on the files the last run left behind.</summary>
+        private static void Restart()
+        {
             // Static state is reset but the files are kept, so the next start loads the save like
             // a new process.
             TestHost.Fresh(keepSave: true);
@@ -176,5 +182,18 @@
             // Quit writes LastTime to PlayerPrefs, so it is no longer the empty default.
             Assert.NotEqual("", PlayerPrefs.GetString("LastTime", ""));
         }
+
+        [Fact]
+        public void StartRightAfterQuitShowsNoOfflinePanel()
+        {
+            OfflineThenClick(125, null);
+            Assert.Equal("2", Text("Txt_Hour"));
+            Player.Program.Quit();
+            Restart();
+
+            // Quit replaced the time of 125 minutes ago, so the next start has no time away to reward.
+            Assert.Equal("1_FarmingScene", EngineHost.ActiveScene);
+            Assert.Null(TestHost.Find("Txt_Hour"));
+        }
     }
 }
